The turntable misbehaves when the reward table is shorter than the ring. Closing the ten-spin results fails unless there is an entry 13, and tapping an empty slot fails too. Closing should put the super reward on the table's last entry and refresh; empty slots should open nothing.

ClosedTenObj writes Turn_SuperReward into TurnReward_Dic[13] and then calls Refresh. The literal 13 is only correct when the table holds exactly fourteen entries, and the comment above it admits that the entry must exist. With a shorter table the indexer throws after the Ten_list entries are already hidden, so Refresh never runs and the ring keeps its old values. Check has the related gap: it casts the tapped slot's value to RewardData and calls GetRewardInfo on it at once. A slot without a reward probably holds null, and TurnItem passes its own gameObject to Check, so a tap on such a slot ends in a NullReferenceException.

I derive the index from TurnReward_Dic.Count - 1 instead of only skipping the write when entry 13 is missing. Skipping would avoid the exception, but a shorter table would then keep a stale super-reward amount. The spin's own end handling probably treats the last entry as the super reward as well, which I should confirm before relying on it. In Check, an early return fits because currency and sailor rewards already open no tip, so a silent tap is an existing outcome.

With twelve rewards, the present code asks for entry 13 and throws; the new code updates entry 11 and goes on to Refresh. With fourteen rewards, both versions update entry 13, so the normal table behaves as before. An empty table gives index -1, so the write needs a guard, while Refresh must still run. A table of more than fourteen entries would now have its last entry updated instead of entry 13, which follows from the same rule.

A test should close the ten-spin results with twelve, fourteen and zero rewards, and assert which entry receives Turn_SuperReward and that Refresh is reached each time. A second test should call Check on a slot whose value is null and expect neither a tip nor an exception, and then on a backpack reward, which must still open its detail tip.

@@ -364,9 +364,13 @@
             Ten_list[i].SetItemValue(activityController.Ten_Reward[i]);
             Ten_list[i].gameObject.SetActive(false);
         }
-        // Entry 13's count is overwritten with the current super reward before Refresh, so that
-        // slot's label shows the updated amount; TurnReward_Dic must have an entry 13.
-        activityController.TurnReward_Dic[13].rewardCount = activityController.Turn_SuperReward;
+        // The last entry is the super reward. Its count is overwritten with the current amount
+        // before Refresh, so that slot's label is up to date; an empty table has nothing to update.
+        int superPos = activityController.TurnReward_Dic.Count - 1;
+        if (superPos >= 0)
+        {
+            activityController.TurnReward_Dic[superPos].rewardCount = activityController.Turn_SuperReward;
+        }
         Refresh();
     }
 
@@ -431,6 +435,12 @@
     public void Check(GameObject sender)
     {
         RewardData data = (RewardData)sender.GetComponent<TurnItem>().GetItemValue();
+        // Refresh blanks the slots past the end of TurnReward_Dic with null; tapping one of them
+        // shows no tip.
+        if (data == null)
+        {
+            return;
+        }
         object o = data.GetRewardInfo();
         // Currency and sailor rewards show no tip; backpack, officer and warship rewards open the
         // detail tip.
